Asking the sprite sheet manager for a sheet whose data is missing or damaged crashes the game instead of failing gracefully. An empty name, an unreadable sheet file, or a file with no sheet size currently end in null reference errors, or in infinite UV values once the size is divided into. Entries without a name break lookups by name. Bad input should instead be reported as a warning and produce either no sheet or a sheet cleaned of its broken parts. Callers already treat a missing sheet as "nothing to draw".

GetSpriteSheet first lowercases the requested name and looks in the cache. If nothing matches, it reads the sheet data from XML through BLEEDXML.ReadObjectFromXML, builds a material with the "Transparent/Diffuse" shader, loads the texture from Resources, caches the result and returns it. None of these steps checks what it gets back. A null name fails at sheetName.ToLower() before anything else runs. The result of ReadObjectFromXML is cast with "as SpriteSheetData", and the very next line writes newData.name. If the file is missing or cannot be parsed, the reader probably returns null, and that write throws.

Even when the data loads, its contents are trusted completely. The callers turn each entry into UVs by dividing by sheetData.size.x and sheetData.size.y. If the XML leaves out the size, it deserialises as (0,0). An entry at pos (64,32) of size (32,32) then gives 64/0, which is Infinity, and the sprite renders as garbage. The animation code also calls entry.name.ToLower() on every entry, so one entry without a name throws a NullReferenceException in the middle of a frame lookup. An entry with zero width or height produces a zero texture scale and an invisible sprite, which is almost certainly a data mistake.

The callers already follow a convention I can rely on. They test "sheet == null || sheet.sheetData.spriteEntries == null" and bail out. So returning null is the natural answer for input I cannot turn into a usable sheet. A null spriteEntries array is also something they handle, so I leave that case as it is and do not invent an empty array.

For the name, I reject null or empty strings with String.IsNullOrEmpty, log a warning, and return null before the cache is touched. For unreadable data, I check newData right after the read and return null with a warning that names the sheet. A failed sheet is not pushed into listSheets, so a later call tries again. That is the right behaviour if the file turns up later, and it costs only a repeated read for a sheet that is broken anyway. I also update the comment above the method so it says when null comes back.

The size problem has a better answer than rejection. The texture itself knows its dimensions. I move the Resources.Load call ahead of the material creation into a local texture. When size.x or size.y is not positive, I fall back to the texture's width and height. With a 512x256 texture, a missing size becomes (512,256), and the entry above then maps to a u of 64/512 = 0.125 instead of Infinity. Only when the size is bad and there is no texture to fall back on do I give up and return null. Doing this before creating the Material means the early return never leaves an orphaned material behind. Once the checks pass, the sheet is assembled from the local texture and its material gets the same mainTexture as before. A sheet with a valid size but no texture keeps behaving as it does now, so I am not changing the outcome for data that is merely missing its image.

I considered checking the size inside the callers, since they are where the division happens. But there are several of them, and the sheet data is shared and cached. Fixing the values once at load time means every user of the cached SpriteSheetData sees sane numbers. The same reasoning applies to entries. Rather than teaching each lookup to skip null names, I clean the array once when the sheet is built.

For that cleaning I add a private static helper at the bottom of the class. It takes the entries and the sheet name, returns null when given null, and otherwise collects every entry that is non-null, has a non-empty name and a positive width and height. Each rejected entry produces a warning mentioning the sheet. To build the result I use the same UnityScript Array and its ToBuiltin call that the cache lookup already uses, which keeps the style of the file and avoids a new import. Being private and new, the helper does not disturb any name other code relies on.

I deliberately leave the cache comparison and newData.name assignment as they are. The lowercase matching and stored name are what keep repeated lookups finding the same sheet, and nothing about invalid input changes that. Entry positions are also left alone. A sprite hanging partly off the sheet is odd, but it does not crash anything, and clamping it could hide intentional layouts.

A test should pin down several cases. GetSpriteSheet(null) and GetSpriteSheet("") return null and add nothing to listSheets. A name with no sheet file returns null and is not cached. Data with size (0,0) and a 512x256 texture comes back with size (512,256). The same data without a texture returns null. An XML file with one good entry, one entry lacking a name and one with size (0,16) yields a spriteEntries array of length one, holding the good entry. Valid sheets must come back exactly as before, including their cached identity on a second call.

@@ -43,8 +43,16 @@
 	}
 	
 	//Scans all the sprite sheets and returns the interesting ones
+	//Returns null if the name is empty or no usable sheet data can be read
 	public static SpriteSheet GetSpriteSheet( String sheetName )
 	{
+		//Nothing sensible can be loaded without a name
+		if( String.IsNullOrEmpty( sheetName ) )
+		{
+			Debug.LogWarning( "SpriteSheetManager: asked for a sprite sheet with no name" );
+			return null;
+		}
+		
 		//lowercase the name to match the entries in the xml
 		String sheetNameAsLower = sheetName.ToLower();
 		SpriteSheet sheet = null;
@@ -69,7 +77,32 @@
 		
 		//Try to read the file - you need to instantiate the object in this scope or it wont work. :-|
 		newData = BLEEDXML.ReadObjectFromXML( newData, path, sheetName ) as SpriteSheetData;
+		
+		//A missing or unreadable file gives nothing back, so there is no sheet to make
+		if( newData == null )
+		{
+			Debug.LogWarning( "SpriteSheetManager: could not read sprite sheet data for " + sheetName );
+			return null;
+		}
 		newData.name = sheetName.ToLower();
+		
+		//Drop entries that can not be drawn or looked up by name
+		newData.spriteEntries = RemoveInvalidEntries( newData.spriteEntries, sheetName );
+		
+		//Load the texture first, its size is needed if the data leaves it out
+		Texture texture = Resources.Load("SpriteSheets/" + sheetName,typeof(Texture)) as Texture;
+		
+		//The UVs are worked out by dividing by the sheet size, so it must be positive.
+		//Fall back to the texture's own size when the data does not give one.
+		if( newData.size.x <= 0 || newData.size.y <= 0 )
+		{
+			if( texture == null )
+			{
+				Debug.LogWarning( "SpriteSheetManager: sprite sheet " + sheetName + " has no size and no texture" );
+				return null;
+			}
+			newData.size = new Vector2( texture.width, texture.height );
+		}
 		
 		//Get the Shader
 		Shader shaderDif = Shader.Find("Transparent/Diffuse");
@@ -78,7 +111,7 @@
 		sheet = new SpriteSheet();
 		sheet.sheetData = newData;
 		sheet.sheetMaterial = new Material(shaderDif);
-		sheet.sheetTexture = Resources.Load("SpriteSheets/" + sheetName,typeof(Texture)) as Texture;
+		sheet.sheetTexture = texture;
 		sheet.sheetMaterial.mainTexture = sheet.sheetTexture;
 		sheet.sheetMaterial.name = sheetName + "_SpriteSheetMaterial";
 		
@@ -88,4 +121,24 @@
 		//Return the newly minted sheet
 		return sheet;
 	}
+	
+	//Strips out entries that have no name or no area on the sheet
+	private static SpriteSheetEntry[] RemoveInvalidEntries( SpriteSheetEntry[] entries, String sheetName )
+	{
+		if( entries == null )
+			return null;
+		
+		Array validEntries = new Array();
+		foreach( SpriteSheetEntry entry in entries )
+		{
+			if( entry == null || String.IsNullOrEmpty( entry.name ) || entry.size.x <= 0 || entry.size.y <= 0 )
+			{
+				Debug.LogWarning( "SpriteSheetManager: skipping a bad entry in sprite sheet " + sheetName );
+				continue;
+			}
+			validEntries.Push( entry );
+		}
+		
+		return validEntries.ToBuiltin( typeof( SpriteSheetEntry ) ) as SpriteSheetEntry[];
+	}
 }
